A driver item can say that something is wrong with it only through its 0/1 status flag. When a read or write covers several items, that flag shows neither which error hit a given tag nor any text for it. An item should be able to carry the error code recorded for it, say whether it has one, and give a readable message that includes its address, even for a code the error table does not list. A recorded error must not survive when the item is pointed at a different address. Status and the existing table must keep working as they do now.

DriverItem is the record a driver works with for each variable, and its only indication of trouble is Status, which starts at 0 and accepts only 0 or 1. That is enough to mark an item, but it leaves no room for a reason. Errors, in the same namespace, already maps integer codes to text, yet nothing in DriverItem refers to it, so the two halves of the information never meet.

The gap matters most when several items are handled at once. The runtime's Read and Write take a List<DriverItem> and return a single int, so one code has to stand for the whole list. If two tags in a list of ten fail for different reasons, the items themselves cannot tell those reasons apart. The natural place for the per-tag reason is the item.

I considered widening Status so that it accepts error codes directly. That would break its documented behaviour, because a value such as 5 is silently ignored today and would suddenly be stored. The runtime also assigns Status in several places and probably treats it as a plain flag elsewhere. A separate ErrorCode property leaves Status alone, and I state in the comment on Status that neither of them changes the other, so nobody expects a status of 0 or 1 to set or clear a code.

ErrorCode accepts any integer. Filtering it against the table, in the way Status filters its input, would drop exactly the codes that are hardest to diagnose. A driver that records an unlisted code should still find it on the item afterwards. The value 0 means that there is no error; it is free for that purpose, since the listed codes are 1 to 5, 31, 32 and 41. I name it Errors.NoError so that the field initialiser, HasError and the address logic all refer to the same value.

The text lookup belongs in Errors, next to the dictionary. An indexer lookup of an unlisted code throws KeyNotFoundException, and a property that reports an error should not throw one of its own. Errors.GetText therefore uses TryGetValue and falls back to a message that contains the number. I prefer this to adding a catch-all entry to TableOfErrors, because the runtime checks ContainsKey before it indexes the table, and the set of keys should stay exactly what it is.

ErrorText then combines the table text with the address in parentheses. Take an item with the address "MAIN.speed" and the code 6. Under the present lines the item has nowhere to keep the 6, and looking it up with the indexer throws. Under the new lines ErrorText returns "Error - Unknown code 6. (MAIN.speed)". With the code 31, which is listed, it returns the table's text for 31 followed by " (MAIN.speed)".

Two boundary cases need care in ErrorText. An item without an error returns an empty string, not a lone address in parentheses, so a caller can display the property without checking HasError first. An item whose address is null or empty returns the bare message, because empty parentheses would only be noise. Both cases go straight to GetText, which itself returns an empty string for NoError.

The address setter needs a matching change. At present it only stores the value, which is fine while nothing else on the item depends on the address. Once an error is recorded, reusing the item for another tag would make ErrorText blame the new address for the old tag's failure. So the setter resets the code when the address actually differs. Assigning "MAIN.speed" to an item that already holds "MAIN.speed" keeps the code, whereas assigning "MAIN.torque" clears it. The comparison is the ordinary, case-sensitive string one, so an address that differs only in casing counts as a different address.

This has one consequence for ordering: if a caller sets ErrorCode on a new item before giving it an address, the first assignment of Address clears the code, because null differs from the new value. I accept that, since an error should be recorded against a known tag, and the comment on ErrorCode says so. The runtime code that builds an item by setting Address, Length, Type and SVType sees no difference, because the code is already 0 at that point.

I do not clear the code when Values is replaced. The runtime also sets Values to null, so an assignment there is no proof of a successful read. The driver clears the code explicitly by assigning Errors.NoError. The runtime does not record codes on items yet, so ErrorCode stays 0 until its read and write paths set it; that is a follow-up outside this class. If anything serialises DriverItem by reflection, the new public properties would show up there, which still has to be checked.

Tests should pin down that a new item has ErrorCode 0, HasError false and an empty ErrorText. They should also cover a listed and an unlisted code, each with and without an address, and check that the same address keeps the code while a different one clears it. A last check should show that setting Status to 0 or 1 leaves ErrorCode alone, and that setting ErrorCode leaves Status alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-variable record a driver works with and a shared table of error messages.
  * DriverItem is a mutable container for an address, a type name, a bit length, a list of values, a
- * status flag and an SVType string; only the Status setter checks its input. Errors maps integer
+ * status flag, an SVType string and the code of the error recorded for it, if any; only the Status
+ * setter checks its input, and giving an item a different address clears its error code. Errors maps integer
  * error codes to readable text through one static dictionary shared by every caller.
  */
 using System;
@@ -27,6 +28,10 @@
         private string vType;
         private int length;
         /// <summary>
+        /// Code of the error recorded for this item, Errors.NoError when there is none.
+        /// </summary>
+        private int errorCode = Errors.NoError;
+        /// <summary>
         /// Starts as an empty list, so Values can be read or appended to before any assignment; the
         /// Values setter replaces the whole list reference.
         /// </summary>
@@ -37,7 +42,13 @@
         public string Address
         {
             get { return addrTag; }
-            set { addrTag = value; }
+            set
+            {
+                //A recorded error belongs to the address it occurred on
+                if (addrTag != value)
+                    errorCode = Errors.NoError;
+                addrTag = value;
+            }
         }
 
         public string Type
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Status starts at 0 and accepts only 0 or 1; any other value, for example 5, is silently
-        /// ignored and the previous status is kept.
+        /// ignored and the previous status is kept. Status and ErrorCode are independent: setting one
+        /// never changes the other.
         /// </summary>
         public int Status
         {
@@ -70,6 +82,37 @@
             {
                 if (value == 0 || value == 1)
                     status = value;
+            }
+        }
+
+        /// <summary>
+        /// Error recorded for this item. Any code is accepted, also one missing from
+        /// Errors.TableOfErrors; assign Errors.NoError to clear it. Set it after Address, because
+        /// changing the address clears it.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+            set { errorCode = value; }
+        }
+
+        public bool HasError
+        {
+            get { return errorCode != Errors.NoError; }
+        }
+
+        /// <summary>
+        /// Readable text of ErrorCode followed by the address in parentheses, or an empty string
+        /// when the item has no error. The address is left out when it is not set.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasError || string.IsNullOrEmpty(addrTag))
+                    return Errors.GetText(errorCode);
+
+                return Errors.GetText(errorCode) + " (" + addrTag + ")";
             }
         }
 
@@ -82,6 +125,25 @@
 
     public class Errors
     {
+        //Value of an error code when there is no error, never listed in TableOfErrors
+        public const int NoError = 0;
+
+        /// <summary>
+        /// Returns the text of a code: an empty string for NoError, the entry of TableOfErrors for a
+        /// listed code, and a message containing the number for any other code.
+        /// </summary>
+        public static string GetText(int code)
+        {
+            if (code == NoError)
+                return "";
+
+            string text;
+            if (TableOfErrors.TryGetValue(code, out text))
+                return text;
+
+            return "Error - Unknown code " + code + ".";
+        }
+
         /// <summary>
         /// Codes are sparse (1 to 5, then 31, 32 and 41), so an indexer lookup of an unlisted code
         /// such as 6 throws KeyNotFoundException, while TryGetValue returns false instead.
